The distance condition compares a measured distance with its configured minimum exactly, so tiny rounding in entity positions decides the result. Choosing Equal almost never succeeds, NotEqual almost always does, and the other four comparisons flip at the boundary for differences nobody could see in play. A distance that is practically the configured one should count as equal, and all six comparisons should agree on that. How close is close enough should be adjustable per condition, with a small default of a hundredth of a unit and zero keeping exact matching. Copied conditions must keep the setting.

The condition measures the distance from its owning entity to each matching target, stores it in the float `distance`, and then applies one of six operators directly against `m_fMinDistance`. For the Equal case that means `distance == m_fMinDistance`, and for NotEqual it means `distance != m_fMinDistance`. A measured distance is a computed float, probably derived from two world positions, so it lands on the exact bit pattern of a configured number only by luck. As written, Equal is close to a setting that never fires and NotEqual close to one that always fires as soon as there is any target to measure.

The four ordered comparisons share the same weakness in a milder form. LessEqual and GreaterEqual both promise to include the boundary, yet whether a target standing at the boundary is included depends on the last bit of the result. With a minimum of 2 and a computed distance of 2.0000002, LessEqual says no and Greater says yes, although a designer would call that target exactly two units away. The cause is the same in all six cases: there is no notion of what counts as equal.

The narrow repair would be to soften only Equal and NotEqual. I don't want that, because the operators would then contradict each other: at 2.0000002 Equal would hold while LessEqual would not, and Greater would hold together with Equal. Anyone choosing between these settings expects exactly one of less, equal and greater to be true for a given target, and the inclusive variants to be the union of two of them. So I classify the distance once, as short of the minimum, at it, or beyond it, and let every case read that classification.

That classification is a small private method, `compareToMinDistance`, returning -1, 0 or 1. It subtracts `m_fMinDistance` from the distance and checks the difference against the tolerance on both sides. The switch keeps its shape and each case keeps its operator, now applied to `side` and zero. That leaves each case as easy to read as before, and there is only one place where closeness is defined. Writing a tolerance into six separate conditions would invite a sign mistake in one of them.

A fixed epsilon meant purely for rounding error would cure the 2.0000002 case but would be of little use for Equal with entities that move, since they step past the exact spot between two evaluations. How wide the band should be depends on the speed and scale of the entities involved, which this class can't know. I therefore make it a public field, `m_fEqualityTolerance`, beside the minimum distance, starting at 0.01f. That is wide enough to swallow rounding at ordinary distances and small enough that it shouldn't be noticeable as a change of range. Zero gives the old exact behaviour for anyone who wants it.

Take a minimum of 2 and a distance of 2.004. Today Equal is false, NotEqual is true, LessEqual is false and Greater is true. With the default tolerance the difference of about 0.004 falls inside the band, `side` is 0, and so Equal and LessEqual become true while NotEqual and Greater become false. GreaterEqual stays true and Less stays false. At a distance of 3 the difference is 1, `side` is 1, and all six answers are what they are now: Greater, GreaterEqual and NotEqual hold and the others don't.

This does shift the ordered comparisons by up to a hundredth of a unit around the threshold, and I accept that as part of the request. The one setting where it deserves a thought is Greater with a minimum of 0: a target 0.005 away passes today and will be treated as being at zero distance afterwards. Setting the tolerance to zero restores the strict reading there. A negative tolerance has no sensible meaning, so the field's comment says it should not be used; I don't add a correction for it at run time.

Existing users who build the condition with only a minimum distance and a prefab keep compiling, since the new field has an initializer. The combat rules tests do precisely that with a minimum of 2f and the default LessEqual, expecting false in one situation and true in another. Those answers hold unless the tested distance sits within a hundredth above 2, which is improbable but worth checking. Conditions already saved in scenes or assets probably pick up the default as well, because the names and meaning of the existing fields don't change.

`Clone` lists its settings by hand, so the tolerance has to be copied there too. Forgetting it would be a quiet failure: the copy would fall back to 0.01 whatever the source was set to. The header comment counts three settings and the comment on `m_eComparison` describes a plain operator, so both need to be brought in line.

Tests should pin the boundary rather than the far field. For a minimum of 2, I would check all six comparisons at distances of 1.995, 2, 2.005 and 3, which shows that the band works on both sides and that exactly one of Less, Equal and Greater holds each time. One more case should set the tolerance to zero and confirm that 2.005 is no longer equal to 2, and another should clone a condition with an unusual tolerance and check that the copy gives the same answer as the source.

@@ -2,8 +2,9 @@
  * Tests whether this condition's entity meets a chosen distance comparison against at least one
  * living combat target whose ID matches a prefab's. isMet filters the combat manager's alive
  * targets by that ID and measures the distance from the owning entity to each of them. It returns
- * true on the first target that satisfies the configured comparison. Clone copies the three
- * settings into a new instance.
+ * true on the first target that satisfies the configured comparison. A distance within the
+ * configured tolerance of the minimum counts as equal to it in all six comparisons. Clone copies
+ * the four settings into a new instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,18 @@
 public class ThisEntityDistanceFromAnyEntity : GameEntityCondition
 {
     /// <summary>
-    /// Applied as distance, operator, then m_fMinDistance; CompareFunction values other than the
-    /// six handled below fall through the switch and match no target.
+    /// Applied as distance, operator, then m_fMinDistance, where a distance within
+    /// m_fEqualityTolerance of m_fMinDistance is equal to it, neither less nor greater.
+    /// CompareFunction values other than the six handled below fall through the switch and match
+    /// no target.
     /// </summary>
     public CompareFunction m_eComparison = CompareFunction.LessEqual;
     public float m_fMinDistance;
+    /// <summary>
+    /// How far a measured distance may lie from m_fMinDistance, on either side, and still count as
+    /// equal to it. Zero compares exactly; negative values should not be used.
+    /// </summary>
+    public float m_fEqualityTolerance = 0.01f;
     /// <summary>
     /// Only its ID is read, and a target qualifies when its ID equals this one.
     /// </summary>
@@ -32,41 +40,43 @@
             for (int i = 0; i < enemiesTarget.Count; i++)
             {
                 float distance = GameUtils.distance(getGameEntity(), enemiesTarget[i]);
+                // All six cases read the same classification, so they agree at the boundary.
+                int side = compareToMinDistance(distance);
 
                 switch (m_eComparison)
                 {
                     case CompareFunction.GreaterEqual:
-                        if (distance >= m_fMinDistance)
+                        if (side >= 0)
                         {
                             return true;
                         }
                         break;
                     case CompareFunction.Greater:
-                        if (distance > m_fMinDistance)
+                        if (side > 0)
                         {
                             return true;
                         }
                         break;
                     case CompareFunction.Less:
-                        if (distance < m_fMinDistance)
+                        if (side < 0)
                         {
                             return true;
                         }
                         break;
                     case CompareFunction.LessEqual:
-                        if (distance <= m_fMinDistance)
+                        if (side <= 0)
                         {
                             return true;
                         }
                         break;
                     case CompareFunction.Equal:
-                        if (distance == m_fMinDistance)
+                        if (side == 0)
                         {
                             return true;
                         }
                         break;
                     case CompareFunction.NotEqual:
-                        if (distance != m_fMinDistance)
+                        if (side != 0)
                         {
                             return true;
                         }
@@ -79,12 +89,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns 1 when fDistance lies beyond m_fMinDistance, -1 when it falls short of it, and 0
+    /// when the two differ by no more than m_fEqualityTolerance.
+    /// </summary>
+    private int compareToMinDistance(float fDistance)
+    {
+        float difference = fDistance - m_fMinDistance;
+        if (difference > m_fEqualityTolerance)
+        {
+            return 1;
+        }
+        if (difference < -m_fEqualityTolerance)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
     public override object Clone()
     {
         return new ThisEntityDistanceFromAnyEntity
         {
             m_eComparison = m_eComparison,
             m_fMinDistance = m_fMinDistance,
+            m_fEqualityTolerance = m_fEqualityTolerance,
             m_oEntityPrefab = m_oEntityPrefab
         };
     }
